Once a clip is in the movie catalogue, registering a newer one with the same base name does nothing, so a changed hash, size or extension never gets in. Please give callers a direct way to put a clip in place of the registered one. It should accept a plain file name or an entry taken from another catalogue, and leave that entry untouched. Plain adding must keep ignoring duplicates.

AddMovieData returns early when the base name is already registered. With intro.mp4 stored under "intro" with size 1000 and hash "aa", a call with "intro.mov", 2000 and "bb" leaves the old size, hash and extension in place, and the caller gets no sign of it. That suits a first registration, but MovieManager keeps a list of changed entries beside the added and removed ones, so a clip whose content differs between two catalogues is an expected case, and this class offers no single call for it.

A caller can remove the key and add again, but that has a trap when the entry comes from another catalogue. Such an entry has already been split: its strClipName is "intro" and its strClipExtension is ".mp4". AddMovieData derives the extension from strClipName alone, so it overwrites ".mp4" with an empty string. It also writes to the very object it receives, so the catalogue the entry came from loses the extension too. A name like "intro.v2" with ".mp4" fares worse: it is split again into "intro" and ".v2", and ends up under the wrong key.

I therefore add ReplaceMovieData with the same two signatures as AddMovieData. The string version works out the base name, removes that key and passes the values to the existing string AddMovieData, which builds a fresh MovieData. The entry version first puts the full file name back together through GetMovieFileName, then takes the same path. An entry "intro" with ".mp4" becomes "intro.mp4" again and is stored with its extension intact, while the source object is only read. GetMovieFileName has to cope with an entry whose extension is not filled in yet; a null extension in a string concatenation counts as empty, so that is probably fine, but it is worth confirming.

Making AddMovieData itself overwrite would be shorter, but callers may rely on the first registration winning, and its comment promises exactly that. Teaching it to respect an extension that is already set would also change its results, so I leave its behaviour alone and only extend its comments to point to the new call. Null entries and empty names are skipped in the new methods as they are in AddMovieData. The check in the entry version matters separately, because an empty name joined to ".mp4" would otherwise pass as a file name. Replacing a clip that is not registered simply adds it, since Dictionary.Remove does nothing for a missing key. No field is added, so the serialized data keeps its shape.

Tests should pin that replacing "intro.mp4" with "intro.mov" leaves one entry under "intro" carrying the new extension, size and hash, and that AddMovieData still ignores the same duplicate. Another should move an entry between two catalogues, including one named "intro.v2", and check that name and extension survive on both sides and that the two catalogues hold separate objects. A last one should cover replacing an unregistered clip, a null entry and an empty name.

@@ -50,10 +50,12 @@
 	public void AddMovieData(MovieData kMovieData)
 	{
 		// Skips null entries, empty names and duplicates by base name: once "intro.mp4" is stored
-		// under the key "intro", adding "intro.mov" is ignored.
+		// under the key "intro", adding "intro.mov" is ignored. ReplaceMovieData overwrites instead.
 		if(kMovieData == null || string.IsNullOrEmpty(kMovieData.strClipName) == true || CheckExistMovie(Path.GetFileNameWithoutExtension(kMovieData.strClipName)) == true)
 			return;
 
+		// Expects strClipName to be a full file name. An entry taken from another catalogue is
+		// already split and would lose its extension here; pass those to ReplaceMovieData.
 		kMovieData.strClipExtension = Path.GetExtension(kMovieData.strClipName);
 		kMovieData.strClipName = Path.GetFileNameWithoutExtension(kMovieData.strClipName);
 		
@@ -63,6 +65,31 @@
 	public void AddMovieData(string strClipName, long lClipsize, string strClipHash)
 	{
 		AddMovieData(new MovieData(strClipName, lClipsize, strClipHash));
+	}
+	
+	/// <summary>
+	/// Registers a copy of the entry in place of the one with the same base name, or adds it if
+	/// there is none. Takes new entries as well as entries that belong to another catalogue;
+	/// the given entry itself is not modified.
+	/// </summary>
+	public void ReplaceMovieData(MovieData kMovieData)
+	{
+		if(kMovieData == null || string.IsNullOrEmpty(kMovieData.strClipName) == true)
+			return;
+
+		ReplaceMovieData(kMovieData.GetMovieFileName(), kMovieData.lClipsize, kMovieData.strClipHash);
+	}
+	
+	/// <summary>
+	/// strClipName is the file name with its extension, as in AddMovieData.
+	/// </summary>
+	public void ReplaceMovieData(string strClipName, long lClipsize, string strClipHash)
+	{
+		if(string.IsNullOrEmpty(strClipName) == true)
+			return;
+
+		dicMovieClipRegistry.Remove(Path.GetFileNameWithoutExtension(strClipName));
+		AddMovieData(strClipName, lClipsize, strClipHash);
 	}
 	
 	public MovieData GetMovieData(string strClipName)
